The border line only comes out right at a thickness of 1 pixel with the control at a non-negative position. A thicker line is partly cut off, leaving a blank strip inside the control. A line whose control sits at a negative offset, as in a scrolled panel, stops short of its far end. A thickness of zero or less is accepted and collapses the control for good.

The line should fill its strip exactly at any valid thickness and position. A thickness below 1 should be refused with an out-of-range argument error when assigned, keeping the previous value. One-pixel lines must look as they do today.

The painting code does two things: it sets the control's height or width to lineThickness, and then it strokes a line with a Pen of that same width. The two steps agree only when the thickness is 1. I see three separate inputs that break them, and all three come down to one expectation: the coloured line and the strip the control occupies should be the same rectangle.

The first input is a thickness above 1. A Pen is centred on the line it strokes, and here the horizontal line runs along y = 0, the top edge of the control. Roughly half the stroke therefore falls above the control and is clipped. With lineThickness at 3, Height becomes 3, but the stroke covers about -1.5 to 1.5. By my reading of GDI+ rasterisation, rows 0 and 1 are coloured and row 2 keeps the background. The vertical branch loses the same share of its width along x = 0.

The second input is position. The end point of the horizontal stroke is this.Location.X + this.Size.Width, yet Location is measured in the parent's coordinates while the Graphics object draws in the control's own. With a positive Location.X the stroke merely overshoots and gets clipped, so nobody notices. With Location.X at -40 and a width of 200, which is what a scrolled container can produce, the stroke ends at 160 and the last stretch of the control stays unpainted. The vertical branch makes the same mistake with Location.Y.

The third input is a thickness below 1. The setter stores whatever it is given. With 0, painting sets Height to 0, while a Pen of width 0 still means a one-pixel stroke in GDI+, so the two steps contradict each other. Worse, the resize happens only inside OnPaint, and a control with no area gets no further paint. Assigning 3 afterwards stores the number but never brings the line back. A negative number has no sensible meaning as a size either.

For the drawing I want a filled rectangle instead of a corrected stroke. Shifting the stroke by half the thickness would work for odd values, but even values then depend on how GDI+ rounds a boundary that falls exactly on pixel centres. FillRectangle with integer coordinates covers precisely the pixels named. It also lets me express the line as the strip itself: the full width by lineThickness, or lineThickness by the full height. Location drops out entirely, because the rectangle is in the control's own coordinates.

With the same inputs as before, thickness 3 and width 200 give the rectangle (0, 0, 200, 3), so rows 0, 1 and 2 are all coloured. At Location.X = -40 the rectangle is still 200 wide, because the position no longer enters the calculation. For a vertical line of thickness 2 and height 120 it is (0, 0, 2, 120). At thickness 1 the horizontal case fills row 0 across the full width, which is what the stroke produces today wherever the position is not negative.

For values below 1 I considered quietly raising them to 1, or treating 0 as an invisible line. Raising them hides a caller's mistake, and the property would read back a number nobody assigned. An invisible line duplicates what Visible already offers on any control, and it would need the resize to be skipped so the control could come back. Throwing ArgumentOutOfRangeException from the setter reports the mistake at the place it is made, and because the check precedes the assignment, the old thickness survives.

That refusal is the one new failure a caller can meet. The dialog I know of that uses this control sets LineThickness to 1 with IsHorizontal true, so it passes the check and gets the same one-pixel line. Any other code that assigns 0 to hide a line would now throw; I think that is unlikely, but a search for assignments to LineThickness is worthwhile before this goes in. The limit gets a named constant so that the rule is not a bare number in the setter.

I am leaving the resize inside OnPaint, ahead of the fill. The rectangle is computed after the resize, though its thickness comes from lineThickness and not from the resulting size. That matters when docking or a minimum size keeps the control larger than requested: the line still sits at the top or left with the requested thickness and does not flood the whole control. The setters also keep storing values without forcing a repaint, since changing when updates appear is a different question.

Two comments need to follow. The summary above LineThickness says the setters only store the value, which stops being true for this one, so it should state the check and the exception. The header says painting shrinks the control, but assigning the thickness can enlarge it just as well, so I would say it sets the size, and mention the filled strip and the refused values there too. ArgumentOutOfRangeException also calls for importing System.

A test can render the control into a bitmap. It should pin every row of a horizontal line of thickness 3 and every column of a vertical one of thickness 2, since odd and even strokes go wrong differently. A width of 200 at Location.X = -40 should have its last column coloured, with a matching case for negative Location.Y. Assigning 0 and -1 should throw and leave LineThickness at its earlier value, while 1 is accepted. A one-pixel horizontal line at a positive position guards the existing appearance.

@@ -1,9 +1,11 @@
 /*
  * A user control that draws one straight line from its top-left corner, across the top when
  * IsHorizontal is true and down the left side otherwise, in BorderColor at LineThickness pixels.
- * By default the line is 1 pixel, red and horizontal. Painting also shrinks the control's height
- * or width to the line thickness.
+ * By default the line is 1 pixel, red and horizontal. Painting also sets the control's height
+ * or width to the line thickness, and the line fills that strip from end to end. A thickness
+ * below 1 is refused.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     public class BorderLine : UserControl
     {
         private System.ComponentModel.IContainer components;
+        // A control without any height or width is never painted again, so it could not recover.
+        private const int MinimumLineThickness = 1;
         private int lineThickness;
         private Color borderColor;
         private bool isHorizontal;
@@ -24,9 +28,12 @@
         }
 
         /// <summary>
-        /// The setters here and in the two properties below only store the value. The line uses it
-        /// at the next paint.
+        /// Thickness in pixels, at least 1. Apart from that check, the setters here and in the two
+        /// properties below only store the value. The line uses it at the next paint.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The previous thickness is kept.
+        /// </exception>
         public int LineThickness
         {
             get
@@ -35,6 +42,11 @@
             }
             set
             {
+                if (value < MinimumLineThickness)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line thickness must be at least " + MinimumLineThickness + " pixel.");
+                }
                 this.lineThickness = value;
             }
         }
@@ -66,22 +78,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(this.borderColor, this.lineThickness))
+            if (this.isHorizontal)
             {
-                if (this.isHorizontal)
-                {
-                    // Collapses the control to the line thickness, so a horizontal line of
-                    // thickness 3 leaves the control 3 pixels tall whatever height it had before.
-                    this.Height = this.lineThickness;
-                    e.Graphics.DrawLine(pen, 0, 0, this.Location.X + this.Size.Width, 0);
-                }
-                else if (!this.isHorizontal)
-                {
-                    // In the vertical case the width collapses the same way, so a thickness of 2
-                    // leaves a control 2 pixels wide.
-                    this.Width = this.lineThickness;
-                    e.Graphics.DrawLine(pen, 0, 0, 0, this.Location.Y + this.Size.Height);
-                }
+                // Collapses the control to the line thickness, so a horizontal line of
+                // thickness 3 leaves the control 3 pixels tall whatever height it had before.
+                this.Height = this.lineThickness;
+            }
+            else
+            {
+                // In the vertical case the width collapses the same way, so a thickness of 2
+                // leaves a control 2 pixels wide.
+                this.Width = this.lineThickness;
+            }
+
+            // Filled, not stroked: a pen is centred on its line, so along the edge of the control
+            // about half of a thick stroke would be clipped.
+            using (SolidBrush brush = new SolidBrush(this.borderColor))
+            {
+                e.Graphics.FillRectangle(brush, this.GetLineBounds());
             }
         }
 
@@ -94,6 +108,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The strip the line covers, in the control's own coordinates. The position of the control
+        /// within its parent plays no part.
+        /// </summary>
+        private Rectangle GetLineBounds()
+        {
+            if (this.isHorizontal)
+            {
+                return new Rectangle(0, 0, this.Width, this.lineThickness);
+            }
+            return new Rectangle(0, 0, this.lineThickness, this.Height);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
